RecordManagerForCameraEvents ends up in a half-running state when the camera refuses an alarm subscription or unsubscription. If subscribing fails in StartWork, the manager still counts as running: the next StartWork throws ObjectAlreadyRunningException, and StopWork then fails as well. If unsubscribing fails in StopWork, the worker thread is never told to stop, and calling StopWork again does nothing.

A failed start should leave the manager idle and ready for another attempt. A failed stop should still end the worker, and alarms that arrive afterwards should not pile up. In both cases the caller should still receive the original exception.

StartWork sets isRunning to true right after checking it, before anything that can fail. It then calls SubscribeToAlarm, and only after that does it create cts and the thread. SubscribeToAlarm is abstract, and the motion, audio and sensor managers each supply their own version. An implementation probably talks to the camera or its driver, so I have to treat an exception from it as an ordinary event.

Take a first StartWork in which SubscribeToAlarm throws. Under the present lines the exception leaves the method with isRunning at true, cts at null and no worker. A retry throws ObjectAlreadyRunningException although nothing is running. StopWork sets isRunning to false, calls UnsubscribeFromAlarm and then calls Cancel on the null cts, which gives a NullReferenceException. If an earlier run had finished normally, cts would instead be a disposed source, and Cancel would throw ObjectDisposedException. Only after that second failure does StartWork become usable again.

StopWork has the mirror problem. It clears isRunning first and then calls UnsubscribeFromAlarm with no protection. If that call throws, cts.Cancel is never reached, so the worker is neither cancelled nor joined. Since isRunning is already false, another StopWork returns at once and nobody can reach that worker through the manager any more. A later StartWork overwrites both cts and workThread, so two workers would probably take alarms from the same queue.

For StartWork, the simplest rule is that isRunning becomes true only when every step has succeeded. I move that assignment to the end, which also covers a failure while the thread name is being built. Nobody can observe the later assignment from another thread, because the whole method holds startStopSyncObject. I also create cts and the thread object before subscribing, so that only two steps need undoing if they fail: the subscription and the thread start. The subscription still comes before workThread.Start, so alarms arriving in between wait in the queue as they do now.

When either of those two steps throws, the catch block calls UnsubscribeFromAlarm even if SubscribeToAlarm was the step that failed. An implementation may have attached the handler before the failing call, and this code cannot tell. It is also not a new demand on the subclasses, because StopWork after a failed start already makes that call today. An exception from this cleanup goes to ExceptionManager.Publish instead of replacing the first one, because the first one is what explains the failed start. The bare throw then passes the original exception on with its type unchanged.

For StopWork I considered setting isRunning to false only after UnsubscribeFromAlarm succeeds, so that the caller could try again. That would leave the worker recording for as long as the camera keeps refusing, and the caller asked for it to stop. Swallowing the exception would hide a handler that may still be attached. A try/finally fits better: the worker is cancelled, given its 500 ms, aborted if necessary and given another 500 ms, and then the exception from UnsubscribeFromAlarm continues to the caller. That exception therefore arrives later than it does now, by up to about a second if the worker is slow to exit.

Once a failed unsubscription no longer keeps the worker alive, another gap matters more. The handler may still be attached, and CameraAlarmHandler enqueues every change without asking whether a run exists. With no worker to take the items, the queue would grow until the next StartWork clears it. I therefore add isAcceptingAlarms, which StartWork turns on and both the failed start and StopWork turn off. CameraAlarmHandler returns without queuing when it is false.

That flag belongs under eventQueueSyncObject and not startStopSyncObject. If the handler had to take startStopSyncObject, the camera's event thread would block for as long as StopWork waits for the worker, and an unsubscription that waits for running handlers to finish could deadlock. With the queue lock, the check and the enqueue are one step. A handler call that is already under way when StopWork turns the flag off either enqueues before that moment, and the next StartWork discards the item, or sees false and returns. No new lock order appears, since StartWork already takes the queue lock inside the start/stop lock.

I turn the flag off after UnsubscribeFromAlarm and not before it. Today an alarm that arrives while the unsubscription is in progress is still queued for the worker, and there is no reason to change an ordinary stop. If the handler stays attached and a later StartWork subscribes it a second time, each alarm may arrive twice. That is tolerable, because WorkMethod raises a start or stop only when the recording state flips, so the second copy has no effect.

With the new lines, the first example runs differently. SubscribeToAlarm throws, the flag goes back to false, UnsubscribeFromAlarm is attempted, the new cts is disposed, workThread is null and isRunning has never become true. The caller receives the subscription exception. A retry attempts the subscription again, and StopWork simply returns. In the second example, where a running manager's UnsubscribeFromAlarm throws, cts.Cancel is still called, the worker is joined, and an alarm raised afterwards leaves the queue at the length it had.

Callers see a few differences, all on the failure paths. After a failed start, StartWork no longer throws ObjectAlreadyRunningException, StopWork no longer throws, and the unsubscription takes place inside StartWork. The three derived managers call base.StartWork and base.StopWork and override the same two alarm methods, and none of those signatures change. Whether any of them does work before base.StartWork that needs its own undoing still has to be checked, but that is separate from this problem.

A test can use a small subclass whose two alarm methods throw on demand and which keeps the handler it is given. The first case should fail one subscription, expect that same exception, call StopWork without an exception and then start successfully. The second should fail the unsubscription during a run, expect that exception, and check that WorkThreadCount returns to its earlier value. The third should call the kept handler after that stop, start again, and check that the late alarm starts no recording. An ordinary start, alarm on, alarm off and stop should be included as well, so that the normal path stays pinned.

@@ -2,7 +2,8 @@
  * Turns a camera alarm event into start-record and stop-record calls made on a dedicated
  * background thread. Subclasses choose the alarm through SubscribeToAlarm and
  * UnsubscribeFromAlarm. CameraAlarmHandler only queues each alarm change under
- * eventQueueSyncObject and signals hasPendingEvent. WorkMethod drains that queue and raises
+ * eventQueueSyncObject and signals hasPendingEvent; outside a run it ignores the change.
+ * WorkMethod drains that queue and raises
  * OnStartRecord or OnStopRecord only when the recording state actually flips. StartWork and
  * StopWork are serialized by startStopSyncObject, and the worker's finally block raises a sudden
  * stop when it exits. A static counter tracks the live worker threads of all instances.
@@ -28,6 +29,11 @@
         private Queue<AlarmStatusChangedArgs> eventQueue;
         private readonly object eventQueueSyncObject;
         /// <summary>
+        /// Read and written only under eventQueueSyncObject; while it is false, CameraAlarmHandler
+        /// queues nothing, because there is no worker to take the items.
+        /// </summary>
+        private bool isAcceptingAlarms;
+        /// <summary>
         /// Manual-reset signal that stays set while the queue holds items, so the worker keeps
         /// looping until it has taken the last one.
         /// </summary>
@@ -54,7 +60,6 @@
             lock (startStopSyncObject)
             {
                 if (isRunning) throw new ObjectAlreadyRunningException(this);
-                isRunning = true;
 
                 lock (eventQueueSyncObject) // Возможен сбой сразу после остановки работы - 
                 {                           // приятельский поток ещё работает.
@@ -62,11 +67,8 @@
                     // not start or stop recording on stale states.
                     eventQueue.Clear();
                     hasPendingEvent.Reset();
-                }
-
-                // The subscription comes before the thread starts; alarms that arrive in between
-                // simply wait in the queue.
-                SubscribeToAlarm(CameraAlarmHandler);
+                    isAcceptingAlarms = true;
+                }
 
                 String s = String.Format("Рабочий поток {0} ({1}:{2}).", GetType().Name, Camera.conString.ip, Camera.conString.port);
                 cts = new CancellationTokenSource();
@@ -77,7 +79,26 @@
                     Name = s,
                     IsBackground = true
                 };
-                workThread.Start();
+                try
+                {
+                    // The subscription comes before the thread starts; alarms that arrive in
+                    // between simply wait in the queue.
+                    SubscribeToAlarm(CameraAlarmHandler);
+                    workThread.Start();
+                }
+                catch
+                {
+                    // The manager stays idle after a failed start. The handler may be attached
+                    // even if SubscribeToAlarm threw, so it is detached in either case.
+                    lock (eventQueueSyncObject) { isAcceptingAlarms = false; }
+                    try { UnsubscribeFromAlarm(CameraAlarmHandler); }
+                    catch (Exception x) { ExceptionManager.Publish(x); }
+                    workThread = null;
+                    cts.Dispose();
+                    throw;
+                }
+                // Set last, so that a failure in any step above allows another StartWork.
+                isRunning = true;
             }
         }
 
@@ -88,26 +109,35 @@
                 if (!isRunning) return;
                 isRunning = false;
 
-                // Unsubscribing first stops new events from being queued; Cancel then wakes the
-                // worker through token.WaitHandle.
-                UnsubscribeFromAlarm(CameraAlarmHandler);
-                cts.Cancel();
-
-
                 try
                 {
-                    // The worker gets 500 ms to exit on its own, then it is aborted and given up
-                    // to another 500 ms; any exception here is swallowed, and isRunning is already
-                    // false.
-                    if (!workThread.Join(500))
-                    {
-                        workThread.Abort();
-                        workThread.Join(500);
-                    }
-                    workThread = null;
-                    cts.Dispose();
-                }
-                catch { }
+                    // Unsubscribing first stops new events from being queued.
+                    UnsubscribeFromAlarm(CameraAlarmHandler);
+                }
+                finally
+                {
+                    // The worker is stopped even if unsubscribing failed, because a second
+                    // StopWork would do nothing. The handler may then still be attached, so its
+                    // alarms are refused from here on.
+                    lock (eventQueueSyncObject) { isAcceptingAlarms = false; }
+                    // Cancel wakes the worker through token.WaitHandle.
+                    cts.Cancel();
+
+                    try
+                    {
+                        // The worker gets 500 ms to exit on its own, then it is aborted and given
+                        // up to another 500 ms; any exception here is swallowed, and isRunning is
+                        // already false.
+                        if (!workThread.Join(500))
+                        {
+                            workThread.Abort();
+                            workThread.Join(500);
+                        }
+                        workThread = null;
+                        cts.Dispose();
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -198,6 +228,9 @@
             if (log.IsDebugEnabled) log.DebugFormat(LogMessages.RMan_AlarmEventReceived, GetType().Name, args.AlarmType, Camera.conString.ip, Camera.conString.port, args.IsAlarmOn);
             lock (eventQueueSyncObject)
             {
+                // Reached outside a run when unsubscribing failed or this call was already under
+                // way during StopWork.
+                if (!isAcceptingAlarms) return;
                 eventQueue.Enqueue(args);
                 hasPendingEvent.Set();
             }
